The selected-track mixer state can be read by target through its control and toggle lookups, but there is no matching way to update it. Code that reacts to host changes has to repeat the target switch itself, and changing one send means rebuilding the whole send list by hand, including when the host reports a send past the current end. I want target-keyed updates that return a new state and mirror the existing lookups. Sends past the end should grow the list, and a target of the wrong shape should be rejected rather than silently dropped.

`TrackMixerState` is an immutable positional record. Reading is already target-keyed: `ControlFor` maps Volume, Pan, MainVolume and Send to the matching `MixerControl` and returns `MixerControl.None` for anything else. `ToggleFor` does the same for Mute and Solo with `MixerToggle.None`. `SendAt` bounds-checks with an unsigned compare, so a negative or out-of-range index also yields `MixerControl.None`. Writing has no equivalent. A caller that receives "volume changed" or "send 2 changed" from the host must switch on the target itself and use a `with` expression on the right property. For sends it must copy `Sends` into a new collection, set one slot, and deal with the index being past the end. Every caller would write that logic again, and each copy of the target switch can drift from `ControlFor`.

The record should own the inverse of its lookups: `WithControl(target, control, sendIndex)` and `WithToggle(target, toggle)`, built on `WithSendAt(sendIndex, control)`. Each returns a new state and leaves the original untouched, as the read model requires. The switch arms mirror `ControlFor` and `ToggleFor` one for one, so a reader can see that what is written under a target is exactly what is read back under it.

For unknown targets the read side is lenient and falls back to `None`. I do not copy that on the write side. Asking to store a control under Mute, or a toggle under Volume, is a programming error. Returning `this` unchanged would hide it and leave a stale UI with no trace. Both methods therefore throw `ArgumentOutOfRangeException` naming `target`. A negative send index is also a caller bug, so `WithSendAt` throws for it. The read side's `SendAt` quietly answers `None` for the same index, which is fine for a read.

An index past the end is a normal case. Hosts often report send slots one by one, so `WithSendAt` grows the list to `sendIndex + 1` and fills any gap with `MixerControl.None`. That matches what `SendAt` already returns for missing slots, so reads of the gap behave the same before and after. The copy is built by calling `SendAt(i)` for every slot of the new length, which fills the gap for free, and then the target slot is set. The result is a fresh array handed in through `with { Sends = ... }`. The original list is never mutated, which matters because other states may share it.

For example, take a state whose `Sends` holds two controls s0 and s1. Today `ControlFor(MixerTarget.Send, 3)` returns `MixerControl.None`, and there is no member to change that. With the new methods, `WithControl(MixerTarget.Send, x, 3)` returns a state whose `Sends` is [s0, s1, None, x]: `SendAt(2)` gives `MixerControl.None`, `ControlFor(MixerTarget.Send, 3)` gives x, and the original state still has two sends. `WithToggle(MixerTarget.Solo, new MixerToggle(true, true))` changes only `Solo`. `WithControl(MixerTarget.Mute, x)` throws instead of returning an unchanged copy.

`Available` and `Enabled` are not enforced on writes. Those flags say whether the user may change a value from the surface. The update path records what the host reports, and that includes flipping availability itself, so gating writes on them would make the state unable to follow the host. Nothing existing changes: the constructor, `SendAt`, `ControlFor`, `ToggleFor` and `HasAnyControl` keep their behaviour. The builder, the bank state and the layout helper that counts sends keep compiling and keep getting the same values. The record summary gets one sentence pointing at the new update path.

Tests should pin down several behaviours. Each control target round-trips through `WithControl` and `ControlFor`, and each toggle target through `WithToggle` and `ToggleFor`. Send updates work in range and past the end, and a gap reads as `MixerControl.None`. The source state's `Sends` is left unchanged. A negative send index throws, and so does each wrong-shaped target on both methods. A state with no sends that gains one through `WithSendAt` should flip `HasAnyControl` once that send is enabled.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// Read-model of the selected track's mixer surface, keyed by semantic targets.
+/// Updates go through the target-keyed <c>With*</c> methods, which return a new state.
 /// </summary>
 /// <param name="TrackIndex">Selected track index; -1 until the host reports one.</param>
 /// <param name="TrackName">Selected track name; empty if the host doesn't expose it.</param>
@@ -40,6 +41,25 @@
     public MixerControl SendAt(int sendIndex)
         => (uint)sendIndex < (uint)Sends.Count ? Sends[sendIndex] : MixerControl.None;
 
+    /// <summary>
+    /// Returns a copy with the send at <paramref name="sendIndex"/> replaced. Indices past the
+    /// end grow the list, filling the gap with <see cref="MixerControl.None"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="sendIndex"/> is negative.</exception>
+    public TrackMixerState WithSendAt(int sendIndex, MixerControl control)
+    {
+        if (sendIndex < 0)
+            throw new ArgumentOutOfRangeException(nameof(sendIndex), sendIndex, "Send index must be non-negative.");
+
+        var sends = new MixerControl[Math.Max(Sends.Count, sendIndex + 1)];
+        for (var i = 0; i < sends.Length; i++)
+        {
+            sends[i] = SendAt(i);
+        }
+        sends[sendIndex] = control;
+        return this with { Sends = sends };
+    }
+
     /// <summary>Resolves the control for any control-shaped <paramref name="target"/>.</summary>
     public MixerControl ControlFor(MixerTarget target, int sendIndex = default) => target switch
     {
@@ -50,6 +70,20 @@
         _ => MixerControl.None,
     };
 
+    /// <summary>
+    /// Returns a copy with the control for a control-shaped <paramref name="target"/> replaced;
+    /// the inverse of <see cref="ControlFor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="target"/> is not control-shaped.</exception>
+    public TrackMixerState WithControl(MixerTarget target, MixerControl control, int sendIndex = default) => target switch
+    {
+        MixerTarget.Volume => this with { Volume = control },
+        MixerTarget.Pan => this with { Pan = control },
+        MixerTarget.MainVolume => this with { MainVolume = control },
+        MixerTarget.Send => WithSendAt(sendIndex, control),
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Target has no control."),
+    };
+
     /// <summary>Resolves the toggle for any toggle-shaped <paramref name="target"/>.</summary>
     public MixerToggle ToggleFor(MixerTarget target) => target switch
     {
@@ -58,6 +92,18 @@
         _ => MixerToggle.None,
     };
 
+    /// <summary>
+    /// Returns a copy with the toggle for a toggle-shaped <paramref name="target"/> replaced;
+    /// the inverse of <see cref="ToggleFor"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="target"/> is not toggle-shaped.</exception>
+    public TrackMixerState WithToggle(MixerTarget target, MixerToggle toggle) => target switch
+    {
+        MixerTarget.Mute => this with { Mute = toggle },
+        MixerTarget.Solo => this with { Solo = toggle },
+        _ => throw new ArgumentOutOfRangeException(nameof(target), target, "Target has no toggle."),
+    };
+
     // Surface count says "no controls" when every fader/pan/toggle view is missing.
     public bool HasAnyControl =>
         Volume.Enabled || Pan.Enabled || MainVolume.Enabled || Mute.Available || Solo.Available
